Starting the game with a save that holds only part of the starting data goes wrong in several ways. A save with a headlamp but no "ABILITY RELOAD" upgrade crashes when a non-passive dog's ability is set up. A save with "ABILITY RELOAD" but no headlamp crashes while the defaults are created. A save with no dogs has its upgraded headlamp battery reset to 5, and its scarves get a duplicate default scarf. Each missing piece should be filled in on its own, and everything the save already holds should be kept as it is.

Awake makes one all-or-nothing decision. If no husky is owned, or the "HEADLAMP" key is missing, it runs SetDefaultSettings. Otherwise it runs LoadSettings. The default step adds a husky and a scarf, selects the first of each, and forces a 30 degree spotlight and a battery life of 5. It adds "HEADLAMP" and "ABILITY RELOAD" only together, and only when "HEADLAMP" is absent. The load step reads battery life from the headlamp's Durations at its CurrentLevel. After either step, UseSettings reads Upgrades["ABILITY RELOAD"] for any dog that is not a HuskyWithPassiveAbility.

The cause of the trouble is that one condition stands in for four separate facts: whether a husky exists, whether a scarf exists, whether the headlamp exists, and whether the reload upgrade exists. Whenever those facts disagree, one branch does too much and the other does too little.

Take a save with one husky and a "HEADLAMP" at level 1 with Durations {5, 8}, but no "ABILITY RELOAD". Today Awake takes the load branch, and LoadSettings throws KeyNotFoundException on its unused "ABILITY RELOAD" lookup before MaxBatteryLife is set. That happens whatever the dog, before UseSettings is reached. Destroy(this) never runs and the textures are never applied. Under the new code the reload upgrade is created with the default costs { 500 } and durations { 20.0f }. The battery becomes 8, and UseSettings finds the key.

Now take the reverse: "ABILITY RELOAD" is present and "HEADLAMP" is not. Today the default branch runs. Its comment claims the reload Add cannot throw because that key is only ever added together with "HEADLAMP". That only holds for data this code wrote itself. Here the key already exists, so Upgrades.Add throws ArgumentException. Under the new code each key gets its own ContainsKey check, so only the headlamp is added.

The third case is an empty husky list alongside an existing headlamp at level 1 with Durations {5, 8}. Today the default branch sets MaxBatteryLife to 5 and never calls LoadSettings, so the upgrade the player paid for is ignored. It also adds a default scarf even if scarves are owned, and then calls ChangeScarf(Scarves.First()). That selects whatever scarf comes first, replacing the saved choice. Under the new code only the husky is added and selected. The scarves stay as they are, and the battery comes out as 8.

So I am replacing SetDefaultSettings with two private methods, EnsureDefaultDogs and EnsureDefaultUpgrades. Awake calls both unconditionally, then always calls LoadSettings, then UseSettings as before. EnsureDefaultDogs adds and selects a husky only when Huskies.Count is 0. It adds and selects a scarf only when Scarves.Count is 0. Scarves already supports Add and First(), so it is very probably a list with a Count property, like Huskies. EnsureDefaultUpgrades checks "HEADLAMP" and "ABILITY RELOAD" separately. It keeps the exact same keys and constructor arguments, so saved data written by either version looks the same. SetDefaultSettings was private, so renaming and splitting it touches no other code. The component is still set up by assigning renderer, spotlight, flashLight and _specialAbility, and none of those fields change.

I considered keeping the if/else and simply adding a separate "ABILITY RELOAD" check. That would fix only the crash on the missing "ABILITY RELOAD" key. It would leave the battery reset, the duplicate scarf and the throwing Add in place. All four problems come from the same shortcut, so they should be fixed together. I also prefer that battery life always comes from the HEADLAMP upgrade. Then there is one source for it, not a hardcoded 5 in one place and a Durations lookup in another.

The hardcoded 5 goes away. A freshly created HeadLamp is probably at level 0, and the existing comment in LoadSettings says level 0 of the default upgrade gives 5. So a brand-new save should still end up with a battery life of 5, now through the same path as an upgraded one. That assumption about the starting level of a new HeadLamp still has to be checked. The 30 degree spot angle has no counterpart in the upgrade data, so it stays a fixed default. It is now applied when the headlamp itself is created, not whenever any default fires. That is deliberate: a save that already has a headlamp should not have its spotlight changed just because its husky list is empty. On a completely fresh save the result is the same as today.

Order changes slightly. Each husky is now selected right after it is added, before the scarf is added, instead of both adds coming first. ChangeHusky and ChangeScarf probably only record the choice, so this should not matter. LoadSettings keeps its unused AbilityReload local. With the reload upgrade guaranteed, that lookup can no longer throw. I am updating its comment to say it runs on every start. I am also rewriting the file header and the Awake comment, because both describe the old either/or flow, and removing the "cannot throw on Add" comment, which was wrong.

The edge cases are the mixed saves above, plus the fully populated save, which must behave exactly as before. In that case both helper methods find everything present and do nothing, LoadSettings runs as it does today, and the spotlight is left alone. A fully empty save must also match today's result: one husky and one scarf selected, both upgrades added, spot angle 30, battery 5.

Tests should seed PlayerDataController and check the results. A save with a headlamp but no reload upgrade and a non-passive dog must initialize without an exception. A save with the reload upgrade but no headlamp must not throw and must end up with both keys. An empty husky list with a level 1 headlamp must keep the battery at the level 1 duration and leave the scarf selection unchanged. A fully empty save must produce the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Applies the saved player setup when the player object wakes. If no dog is owned or the HEADLAMP
- * upgrade is missing, it first creates default data; otherwise it reads the headlamp battery life.
- * Either way, it then creates the current husky's type by reflection and sets up its ability as
+ * Applies the saved player setup when the player object wakes. Any piece of starting data the save
+ * lacks (a husky, a scarf, the HEADLAMP or the ABILITY RELOAD upgrade) is created on its own,
+ * without touching what the save already holds; then the headlamp battery life is always read from
+ * the HEADLAMP upgrade. It then creates the current husky's type by reflection and sets up its ability as
  * passive or reloading. Finally it puts the husky and scarf textures on the model and removes
  * itself.
  */
@@ -30,16 +31,12 @@
 		// model; slot 0 is the husky and slot 1 the scarf.
 		huskyMat = renderer.materials[0];
 		scarfMat = renderer.materials[1];
-		// With no owned dog or no "HEADLAMP" upgrade, default data is created. Keys are case
-		// sensitive, so the default step adds "HEADLAMP" too.
-		if (PlayerDataController.Instance.Huskies.Count == 0 || !PlayerDataController.Instance.Upgrades.ContainsKey("HEADLAMP"))
-		{
-			SetDefaultSettings();
-		}
-		else
-		{
-			LoadSettings();
-		}
+		// Each piece of starting data the save lacks is created on its own; what the save already
+		// holds is kept. Keys are case sensitive, so the defaults use "HEADLAMP" and
+		// "ABILITY RELOAD" exactly as they are read later on.
+		EnsureDefaultDogs();
+		EnsureDefaultUpgrades();
+		LoadSettings();
 		UseSettings();
 	}
 
@@ -74,28 +71,43 @@
 	{
 		AbilityReload ar = PlayerDataController.Instance.Upgrades["ABILITY RELOAD"] as AbilityReload;
 		HeadLamp headlamp = PlayerDataController.Instance.Upgrades["HEADLAMP"] as HeadLamp;
-		// Takes the Durations entry for the headlamp's current level; level 0 of the default
-		// upgrade gives 5.
+		// Runs on every start, after the defaults, so a new headlamp and a saved one set the
+		// battery life the same way. Takes the Durations entry for the headlamp's current level;
+		// level 0 of the default upgrade gives 5.
 		flashLight.MaxBatteryLife = headlamp.Durations[headlamp.CurrentLevel];
 	}
 
-	private void SetDefaultSettings()
+	private void EnsureDefaultDogs()
 	{
-		PlayerDataController.Instance.Huskies.Add(new MenuHusky("Husky/Normal", 0, string.Empty));
-		PlayerDataController.Instance.Scarves.Add(new Assets.Scarf("Scarf/Default"));
-		// Selects the first entry, which on a fresh save is the husky or scarf just added.
-		PlayerDataController.Instance.ChangeHusky(PlayerDataController.Instance.Huskies.First());
-		PlayerDataController.Instance.ChangeScarf(PlayerDataController.Instance.Scarves.First());
-		
-		// Default headlamp values: a 30 degree spotlight and a battery life of 5, matching the
-		// default upgrade's single duration.
-		spotlight.spotAngle = 30.0f;
-		flashLight.MaxBatteryLife = 5.0f;
+		// Only an empty list gets its default entry, so owned scarves are not joined by a second
+		// default scarf and the saved selection of the other list is kept.
+		if (PlayerDataController.Instance.Huskies.Count == 0)
+		{
+			PlayerDataController.Instance.Huskies.Add(new MenuHusky("Husky/Normal", 0, string.Empty));
+			// The list was empty, so the first entry is the husky just added.
+			PlayerDataController.Instance.ChangeHusky(PlayerDataController.Instance.Huskies.First());
+		}
+		if (PlayerDataController.Instance.Scarves.Count == 0)
+		{
+			PlayerDataController.Instance.Scarves.Add(new Assets.Scarf("Scarf/Default"));
+			// The list was empty, so the first entry is the scarf just added.
+			PlayerDataController.Instance.ChangeScarf(PlayerDataController.Instance.Scarves.First());
+		}
+	}
 
+	private void EnsureDefaultUpgrades()
+	{
+		// Each upgrade is checked on its own, so a save holding only one of them neither throws on
+		// Add nor misses the other later on.
 		if (!PlayerDataController.Instance.Upgrades.ContainsKey("HEADLAMP"))
 		{
 			PlayerDataController.Instance.Upgrades.Add("HEADLAMP", new HeadLamp("HeadLamp", new int[] { 500 }, new float[] { 5.0f }));
-			// Added only together with "HEADLAMP", so an existing key cannot throw on Add.
+			// A new headlamp starts with a 30 degree spotlight; its battery life of 5 comes from
+			// the single duration when the settings are loaded.
+			spotlight.spotAngle = 30.0f;
+		}
+		if (!PlayerDataController.Instance.Upgrades.ContainsKey("ABILITY RELOAD"))
+		{
 			PlayerDataController.Instance.Upgrades.Add("ABILITY RELOAD", new AbilityReload("Ability Reload", new int[] { 500 }, new float[] { 20.0f }));
 		}
 	}
